The flat roof generator gives every building the same parapet. Its width is fixed at 0.7, and the cap always sits 75% of the attic height below the top. When 0.7 does not fit the outline, another width is used and the caller is never told.

Callers should be able to choose the parapet width and how deep the cap is recessed, with unusable values rejected. Fallback widths should stay in proportion to the requested one, and the width really used should be readable afterwards. Code that passes only an outline and a height must get the same roof as today.

CreateGeometry fixes two dimensions of the roof by itself. The parapet width is a local capOffset set to 0.7, and the depth of the cap is a local capOffsetPercent set to 0.75. The constructor takes only an outline and an attic height, so a caller that wants a slimmer parapet or a shallower cap has nowhere to say so. Both numbers are design decisions about the building, and they belong with the other inputs.

There is a second, quieter gap. When the 0.7 inset changes the number of segments, the method walks a fixed list that starts at 0.50 and ends at 0.90. The width that finally fits stays in a local variable, and the report for a finished roof says just "OK.". With one fixed width that is tolerable. Once a caller can ask for a width, getting a different one without any sign of it is misleading.

I take both values through a second constructor and leave the two-argument one in place, forwarding the defaults. The mass builder constructs the generator with an outline and a knee wall height and discards the report, so that call has to keep compiling and keep its result. A separate overload also leaves the existing signature intact for anything already compiled against it, which optional parameters on the single constructor would not do.

On the new overload the width is required and the recess is optional. A caller that cares only about the recess can pass the public default for the width, which is one reason to make the defaults public constants. The other is that 0.7 and 0.75 then stand in one place with a name, and the documentation can refer to them. The chosen values are readable but not settable from outside, so a generator keeps its configuration from construction onwards.

The fallback list needs real thought. If it stayed absolute, a request for 0.2 that failed would jump to 0.50 and then upwards, which is further from what was asked and even less likely to fit. The list makes sense only relative to 0.7, since it brackets that value from below and above. So I treat it as a set of proportions and scale it by the requested width over the default width.

The scaling must not disturb the default case, not even in the last bit, because these numbers go straight into the offset. Computing the ratio first gives exactly 1.0 when the width is 0.7, and multiplying by 1.0 returns each list value unchanged. Multiplying by the width and dividing afterwards could round some entries. I leave a comment there so that nobody reorders the arithmetic as a harmless tidy-up.

Take a requested width of 0.35. Today that cannot be expressed, and the first inset is 0.7 regardless. With the new behaviour the first inset is 0.35, the scale is 0.5, and the fallbacks run 0.25, 0.275, 0.30, 0.325, 0.375, 0.40, 0.425 and 0.45, up to floating-point rounding. For a request of 0.7 the first inset is 0.7 and the fallbacks are 0.50 through 0.90 in their present order.

For the recess, take an outline at Z 10 with an attic height of 1.0. The present formula puts the cap at 10 plus 0.25 times 1.0, so 10.25, with the top at 11.0. A ratio of 0.5 gives 10.5, and a ratio of 1.0 puts the cap at 10, level with the start of the roof. The formula keeps its shape and only its source of the ratio changes, so the default still yields 10.25.

I considered accepting a recess of zero. It would put the cap at the same level as the top of the parapet, and the vertical face between the two would then probably collapse to zero height. Supporting that properly means leaving out a face, which is a different roof shape and not a dimension of this one. I therefore accept ratios above 0 and up to and including 1, and reject the rest.

The width has to be a positive finite number. The inset is passed as -1.0 times the width, so a negative width would turn into a positive offset and push the outline outwards, while zero would leave a ring with no area. Ordering comparisons with NaN are always false, so I write both checks as a condition that must hold, and NaN fails them as well. Infinity passes a plain positive test, so the width check names it explicitly.

Bad values throw ArgumentOutOfRangeException from the constructor. The report is meant for outlines the geometry cannot cope with, whereas a negative width is a mistake at the call site, and the sooner it surfaces the better. The two-argument constructor forwards constants that pass both checks, so it gains no new failure.

To expose the outcome I add a nullable property holding the width of the last finished roof. It is cleared when generation starts and assigned just before the report becomes "OK.", so a run that stops earlier leaves it null and never shows a value from a previous run. The loop stores each candidate in capOffset, so that variable already holds the accepted width by then. I prefer this to extending the report, because "OK." is a text that somebody may compare against, and parsing a number out of a message is a poor interface.

Three comments go stale with this. The one on the cap level speaks of 75% as a fact, the one on the first inset names 0.7 as the width, and the one in the fallback loop explains the order in terms of 0.50 and 0.7. All three need to describe the general rule, with the old figures kept as the default example where they still help. The remark that the segment count must match because the loft pairs segments one to one remains valid and stays.

Tests should pin the default first: the two-argument constructor and the overload given 0.7 and 0.75 should produce the same mesh, and on a roomy rectangle the applied width should read 0.7. Then a ratio of 0.5 at Z 10 with attic 1.0 should place cap vertices at 10.5. An outline too narrow for the requested width should report a scaled fallback when one fits, and null when none does. Finally, a width of 0, a negative width, NaN and infinity, and ratios of 0 and 1.1, should all throw, while a ratio of 1.0 is accepted.

@@ -29,12 +29,70 @@
         private double AtticHeight { get; set; }
 
         /// <summary>
+        /// Parapet width used when the caller does not choose one.
+        /// </summary>
+        public const double DefaultParapetWidth = 0.7;
+
+        /// <summary>
+        /// Cap recess used when the caller does not choose one.
+        /// </summary>
+        public const double DefaultCapRecessRatio = 0.75;
+
+        /// <summary>
+        /// Widths to try, in this order, when the default parapet width does not fit the outline.
+        /// They are scaled proportionally for any other requested width.
+        /// </summary>
+        private static readonly double[] DefaultFallbackWidths = { 0.50, 0.55, 0.60, 0.65, 0.75, 0.80, 0.85, 0.90 };
+
+        /// <summary>
+        /// Requested width of the parapet, measured inward from the outline.
+        /// </summary>
+        public double ParapetWidth { get; private set; }
+
+        /// <summary>
+        /// Depth of the cap below the top of the parapet, as a fraction of the attic height.
+        /// </summary>
+        public double CapRecessRatio { get; private set; }
+
+        /// <summary>
+        /// Parapet width of the last successfully generated roof. It differs from
+        /// <see cref="ParapetWidth"/> when the requested width did not fit the outline, and is null
+        /// when no roof has been generated or the last attempt failed.
+        /// </summary>
+        public double? AppliedParapetWidth { get; private set; }
+
+        /// <summary>
         /// A class that supports generation of FLAT ROOFS.
         /// </summary>
         /// <param name="bottomRooftopOutline">Outline of the rooftop where the roof starts (where it meets its wall).</param>
         /// <param name="atticHeight">Height of the roof.</param>
         public FlatRoofGenerator(Polyline bottomRooftopOutline, double atticHeight)
-        {
+            : this(bottomRooftopOutline, atticHeight, DefaultParapetWidth, DefaultCapRecessRatio)
+        {
+        }
+
+        /// <summary>
+        /// A class that supports generation of FLAT ROOFS with chosen parapet dimensions.
+        /// </summary>
+        /// <param name="bottomRooftopOutline">Outline of the rooftop where the roof starts (where it meets its wall).</param>
+        /// <param name="atticHeight">Height of the roof.</param>
+        /// <param name="parapetWidth">Preferred width of the parapet. Must be positive and finite.</param>
+        /// <param name="capRecessRatio">Depth of the cap below the top of the parapet, as a fraction of
+        /// the attic height. Must be greater than 0 and not greater than 1.</param>
+        public FlatRoofGenerator(Polyline bottomRooftopOutline, double atticHeight, double parapetWidth, double capRecessRatio = DefaultCapRecessRatio)
+        {
+            // Both conditions are written so that NaN is rejected as well.
+            if ((parapetWidth > 0.0 && double.IsInfinity(parapetWidth) == false) == false)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parapetWidth), parapetWidth, "Parapet width must be a positive, finite number.");
+            }
+            if ((capRecessRatio > 0.0 && capRecessRatio <= 1.0) == false)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capRecessRatio), capRecessRatio, "Cap recess ratio must be greater than 0 and not greater than 1.");
+            }
+            ParapetWidth = parapetWidth;
+            CapRecessRatio = capRecessRatio;
+
             // The first vertex's Z is taken as the level of the whole outline; any Z variation is
             // then flattened by the projection below.
             OriginalZ = bottomRooftopOutline.Points[0].Z;
@@ -52,7 +110,7 @@
         {
             #region passive variables initialization
 
-            double capOffsetPercent = 0.75; // value in percentage
+            AppliedParapetWidth = null; // set again only when the roof is complete
             StringBuilder reportGenerator = new StringBuilder();
             List<Mesh> shellMeshes = new List<Mesh>();
             
@@ -65,26 +123,26 @@
 
             Plane wallProjectionPlane = new Plane(new Point(0, 0, OriginalZ), Vector.CreateXUnit(), Vector.CreateYUnit());
             Plane rooftopProjectionPlane = new Plane(new Point(0, 0, capOffsetRoofLevel), Vector.CreateXUnit(), Vector.CreateYUnit());
-            // The cap is recessed 75% of the attic height below the top. Example: Z 10, attic 1.0
-            // gives top 11.0 and cap 10.25.
-            double offsetRooftopAndWallLevel = OriginalZ + ((1.0 - capOffsetPercent) * AtticHeight);
+            // The cap is recessed below the top by CapRecessRatio of the attic height. Example: Z 10,
+            // attic 1.0 and the default ratio 0.75 give top 11.0 and cap 10.25.
+            double offsetRooftopAndWallLevel = OriginalZ + ((1.0 - CapRecessRatio) * AtticHeight);
             Plane offsetRooftopProjectionPlane = new Plane(new Point(0, 0, offsetRooftopAndWallLevel), Vector.CreateXUnit(), Vector.CreateYUnit());
 
             #endregion
 
             #region Generate side of the roof with offset, and cap, when succesfull.
 
-            double capOffset = 0.7;
-            List<double> capOffsets = new List<double>() { 0.50, 0.55, 0.60, 0.65, 0.75, 0.80, 0.85, 0.90 };
-            // Inset by 0.7 on every segment. The result is only accepted if it keeps the same
-            // segment count, because the loft below pairs segments one to one.
+            double capOffset = ParapetWidth;
+            List<double> capOffsets = GetFallbackWidths();
+            // Inset by the requested width on every segment. The result is only accepted if it keeps
+            // the same segment count, because the loft below pairs segments one to one.
             Polyline offsetCapOutline = OriginalOutlineOnXY.VariableOffset(Enumerable.Repeat(-1.0 * capOffset, OriginalOutlineOnXY.GetSegmentsCount()).ToArray());
             
             // Guess the best offset value
             if (offsetCapOutline.GetSegmentsCount() != OriginalOutlineOnXY.GetSegmentsCount())
             {
-                // Tried in list order, so 0.50 is preferred over larger insets once 0.7 has
-                // failed.
+                // Tried in list order, so the smallest fallback is preferred over larger insets once
+                // the requested width has failed (0.50 first for the default 0.7).
                 for (int i = 0; i < capOffsets.Count; i++)
                 {
                     capOffset = capOffsets[i];
@@ -155,8 +213,21 @@
 
             #endregion
 
+            AppliedParapetWidth = capOffset;
             report = "OK.";
             return Mesh.JoinMeshes(shellMeshes);
+        }
+
+        /// <summary>
+        /// Gets the widths to try when the requested parapet width does not fit the outline, in
+        /// proportion to the requested width.
+        /// </summary>
+        private List<double> GetFallbackWidths()
+        {
+            // The ratio is computed first, so that it is exactly 1.0 for the default width and the
+            // default fallback widths come out unchanged.
+            double scale = ParapetWidth / DefaultParapetWidth;
+            return DefaultFallbackWidths.Select(width => width * scale).ToList();
         }
 
 
